The CD reward activity does not respect its configured time window consistently. Once a dispatch is completed, the red dot stays lit outside the window, although a gain request is then refused with the finished-activity tip, so players chase a reward they cannot collect. The window is also ignored entirely when only one of its two times is filled in: an activity with just an end time never closes. The red dot should show only while the activity is open, and a single configured time should count. Fully configured and fully empty windows should keep their present meaning.

Two parts of this class answer the question "is there something for the player here" and they do not agree. The file header says that start, complete and gain requests go out only while InTime accepts the server time, and that a tip is shown otherwise. GetBonusCount, on the other hand, goes straight from a positive StartTime to the IsComplete flag and returns 1, without asking about the window. A completed but uncollected dispatch therefore keeps its red dot after the activity closes, and the player who follows it gets only the tip.

The second weakness is in InTime itself. It compares the server time with the bounds only when both StartTime and EndTime are non-empty. If either is empty it falls through to return true, so the filled-in one has no effect. An empty start probably means "open from the beginning", and an empty end "no closing date", but neither reading justifies throwing away the other bound. I treat both as one problem, because a red dot that relies on InTime is only as right as InTime is.

Take a window whose times parse to 1 October 00:00 and 8 October 00:00, with a completed dispatch and a server time of 9 October. InTime already returns false there, yet GetBonusCount returns 1 because IsComplete is true. With the window consulted first, the count becomes 0. On 5 October the same state gives 1 before and after, which is what I want, since the reward can still be requested.

Now leave StartTime empty and keep the end at 8 October. On 9 October the present condition fails on the empty string, InTime returns true, and the requests remain allowed. Checking each bound by itself finds the server time at or past the end and returns false, so the requests are refused and the completed dispatch reports 0. The mirror case, a start of 1 October with no end, is open at any time today. It will be closed up to and including the start, and open from then on.

The exclusive bounds have to survive the rewrite. Today a time is accepted when it is greater than start and less than end, so the separate rejections must be "less than or equal to start" and "greater than or equal to end". A server time exactly on either bound stays out of time. With both strings empty neither rejection runs and the result is still true, and a null MainData returns true before any of this. I read the server time once and compare both bounds with that one value, so a single call cannot judge them against two different moments.

For the red dot I put the window check in GetBonusCount, inside the branch for a started dispatch and ahead of the completed check. Putting it before the StartTime test would work too, but a dispatch that is not running already counts 0, and there is no reason to parse time strings for that. Red-dot counts are probably asked for fairly often, so keeping the idle case cheap is worth the placement. I considered parsing the bounds once during Init and keeping them, but MainData is a public field and a stored copy could drift from it. That would also move any parsing failure to a different moment.

Another option is to clear StartTime or IsComplete once the window closes. I reject that: those fields mirror what the server sends, and the seed sign element reads both of them to decide what to display. The count should be derived from the state and the window together, leaving the state alone.

Callers keep the same signatures. The National Day lottery activity adds this count to its progress count, so its total drops by one when the only thing left here is a reward outside the window; that is the intended difference. Start, complete and gain requests change only for tables with exactly one time filled in. Before a lone start time they will show the same finished-activity tip that a full window uses before it opens. That wording is not ideal for an activity still to come, but it is existing behaviour and I leave it. Whether any current table row has a single time still has to be checked, since such a row will begin to close or open by date.

Several comments need care. The one in InTime that says either empty string means open becomes false, so it has to state the new rule. The header should say that an empty bound opens only its own side and that the count is 0 outside the window. A note on MainData helps whoever fills in the table, and the remark about a missing main row should mention that the red dot then follows the dispatch state alone.

Tests should pin InTime for all four combinations of empty and filled times, with server times before, on, inside and after the bounds. For GetBonusCount, a completed dispatch should give 1 inside the window, 0 on or past the end, and 1 when there is no main row. A dispatch with a StartTime of 0 should give 0 everywhere.

@@ -3,8 +3,9 @@
  * module, activity and group ids match this instance. It then keeps the dispatch start time and
  * the completed flag in Datas[0], filled from server load data and from push updates. Start,
  * complete and gain requests are sent only while InTime accepts the server time; otherwise a
- * finished-activity tip is shown. GetBonusCount turns the stored state into a red-dot count of 0
- * or 1, and each push calls Refresh to notify listeners.
+ * finished-activity tip is shown. An empty start or end time leaves only that side of the window
+ * open. GetBonusCount turns the stored state into a red-dot count of 0 or 1, which is always 0
+ * outside the window, and each push calls Refresh to notify listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// members read Datas[0] without a check, so they need that row to exist.
         /// </summary>
         public List<ActivityCDRewardCommonData> Datas = new List<ActivityCDRewardCommonData>();
+
+        /// <summary>
+        /// Supplies the activity window through StartTime and EndTime. Either may be empty, which
+        /// leaves that side of the window open while the other one still applies.
+        /// </summary>
         public TableActivityCDRewardMain.tData MainData;
 
         public override void Init(int module, int activityId, int group = 0)
@@ -80,8 +86,8 @@
                     if (main.ActivityID == ActivityId && main.ModuleID == ModuleId &&
                         main.GroupID == GroupId)
                     {
-                        // MainData stays null when no row matches, and InTime then treats the
-                        // activity as always open.
+                        // MainData stays null when no row matches. InTime then treats the activity
+                        // as always open, and the red dot follows the dispatch state alone.
                         MainData = main;
                         break;
                     }
@@ -167,18 +173,26 @@
 
         internal bool InTime()
         {
-            // With no main row, or with either time string empty, the activity counts as open.
+            // With no main row the activity counts as open.
             if (MainData == null) return true;
 
-            if (string.IsNullOrEmpty(MainData.StartTime) == false &&
-                string.IsNullOrEmpty(MainData.EndTime) == false)
+            DateTime serverTime = ActivityUtils.GetServerTime();
+
+            // Each bound is checked by itself, and an empty one leaves its side of the window open.
+            // Both bounds are exclusive, so a server time exactly equal to start or end reads as
+            // out of time.
+            if (string.IsNullOrEmpty(MainData.StartTime) == false)
             {
                 DateTime start = ActivityUtils.ParseTime(MainData.StartTime);
+                if (serverTime <= start)
+                    return false;
+            }
+
+            if (string.IsNullOrEmpty(MainData.EndTime) == false)
+            {
                 DateTime end = ActivityUtils.ParseTime(MainData.EndTime);
-                DateTime serverTime = ActivityUtils.GetServerTime();
-                // Both bounds are exclusive, so a server time exactly equal to start or end reads
-                // as out of time.
-                return serverTime > start && serverTime < end;
+                if (serverTime >= end)
+                    return false;
             }
 
             return true;
@@ -189,7 +203,12 @@
             // A start time of 0 means no dispatch is running, so the count is 0.
             if (Datas[0].StartTime > 0)
             {
-                // A completed dispatch always reports one pending reward.
+                // Gain requests are refused outside the activity window, so a reward that cannot be
+                // collected must not light the red dot.
+                if (!InTime())
+                    return 0;
+
+                // Inside the window a completed dispatch always reports one pending reward.
                 if (Datas[0].IsComplete)
                     return 1;
 
